Stretching a rotated image puts the shape through states that nobody should see. Each step first draws the image turned back to zero degrees, then scaled, and only then turned again, so one drag step costs three rebuilds. Finishing a stretch also rebuilds twice. Worse, finishing with an angle and center when no working transform is held overwrites the image's placement with an all-zero matrix, and the image disappears. A stretch step and the end of a stretch should each refresh the shape once, land where they land today, and never destroy the stored placement.

The stretch state lives in `tempTransform`, and the `TempTransform` setter calls `UpdateFigureView` on every assignment. That suits one assignment per user action. The rotation-aware `StretchByRate`, however, assigns the property up to three times: once to undo the rotation, once to scale, and once to put the rotation back. The setter has no way to know that the first two values are only scratch work, so each goes through the full rebuild that the header comment describes.

A concrete case shows it. Take an image whose unrotated rectangle runs from 0 to 100 in x and 0 to 50 in y, turned 90 degrees about its center (50, 25). On the canvas it covers x 25 to 75 and y -25 to 75. A caller stretches by 2 along the image's own x axis and 1 along its y axis, holding the middle of the top edge, (50, -25), fixed.

Under the present lines the center comes out as (50, 25), and the fixed point turned back by 90 degrees is (0, 25). The first assignment gives the shape the upright 100 by 50 rectangle. The second gives it an upright 200 by 50 rectangle. Only the third gives x 25 to 75 and y -25 to 175, which is the right answer. Two of the three rebuilds describe a picture the user never asked for, and anything that reads the shape in between gets a wrong position.

The smallest remedy would be to run the three steps on a local variable and assign once at the end. That would work, but the detour through the center is itself unnecessary. Turning about a center, scaling about the turned-back fixed point and turning forward about the same center is the same map as scaling along the rotated axes with the fixed point as the only pivot. The center cancels out, because both rotations use it and the fixed point is carried along with the first one.

So I can build one matrix: rotate by the negative angle about the fixed point, scale about it, rotate forward about it. In the example, relative to (50, -25) the image spans -25 to 25 in x and 0 to 100 in y. Turned back, that is 0 to 100 by -25 to 25; doubled along x, it is 0 to 200; turned forward again, it is -25 to 25 by 0 to 200. On the canvas that gives x 25 to 75 and y -25 to 175, the same rectangle as today, with no bounds calculation and one rebuild.

This equality relies on `RotateAround` turning in the same direction as `CreateRotationDegrees`. The present code can only hold the fixed point still if that is so, so it is probably true, but it is worth checking once. Results may also differ in the last float digits, since the pivots are different numbers; I accept that, as the positions are otherwise the same.

The second problem is the sentinel. `SKMatrix.Empty` stands for "no stretch running", yet it is an ordinary matrix value that can be multiplied. The overload of `StretchByRate` that takes `isStretching` resets the field to it and then scales the stored transform directly. If the stretch is afterwards finished through `EndStretch` with an angle and a center, that method multiplies the empty matrix by a rotation and writes the product into `TransformGroupBeforeRotate`.

Suppose `BeginStretch` runs, then that overload scales by 2 about (0, 0) with `isStretching` true, then `EndStretch` is called with angle 0 and center (50, 25). Today the working matrix is all zeros, a product with all zeros is all zeros, and the stored transform, which had just been doubled correctly, is replaced by a matrix that maps every pixel to nothing. With the new lines the stored transform keeps its doubled scale. Whether some caller mixes the two overloads this way still has to be checked, but the class should not depend on them never doing so.

A nullable `SKMatrix?` says what is meant. Null cannot be multiplied by accident, and the compiler makes every use decide what to do without a value. `UpdateToActualFigure` then shrinks to a choice between the working transform and `GetActualTransform()`, with the second evaluated only when there is no first, just as the present if and else do. I considered keeping the sentinel and testing for it in more places, but that leaves the trap open for the next method that touches the field.

The end of a stretch needs care about order. Today the stored transform is assigned while the working one is still set, so that rebuild still draws the working matrix, and clearing the working one triggers another. If I take the working value into a local and clear the field first, without going through the property, the single assignment to `TransformGroupBeforeRotate` rebuilds from the final state. When there was nothing to keep, I still call `UpdateFigureView` once, so a caller that counts on a refresh at the end gets it.

A stretch step without a preceding `BeginStretch` also needs a decision. Today it multiplies the empty matrix, which stays empty, so the image remains where the stored transform puts it. Returning early keeps that outcome and makes it explicit. Throwing would be stricter, but it would turn a call that is harmless today into a failure. The overload that works on the stored transform keeps its silent reset of the working value, and the parameterless `EndStretch` still discards what was collected, because it looks like the way to abandon a stretch.

The matrix for one stretch belongs in a helper next to `StretchImage`, which needs the same thing with an angle of zero. With angle zero the helper returns the plain scale about the point, exactly what `StretchImage` builds now, so the unrotated path is the same calculation. Keeping the `Utils.IsEqual` test avoids two pointless rotations and their rounding in the common upright case.

No public signature changes, and the member names that callers can reach stay. The base element tests for this type with `this is ImageElement`, which is unaffected. The header comment and the notes on the stretch methods do have to follow, since they describe a working matrix that is unrotated and rotated again and a marker value that no longer exists.

Tests should pin the worked example at 90 degrees, an upright stretch about a corner, and an oblique angle such as 30 degrees where the fixed point is checked to stay put. They should also cover two consecutive steps, because the second starts from the first one's result. One more should run the mixed sequence with the zero-matrix outcome and assert that the scaled placement survives. If the shape can be observed, counting one refresh per step and one at the end would guard the other half of the request.

@@ -5,7 +5,9 @@
  * Changing either the stored transform or the temporary stretch transform rebuilds the shape
  * through UpdateFigureView, UpdateToActualFigure and UpdateImage. A stretch must run in order:
  * BeginStretch captures the actual transform, StretchByRate adds scaling to it, and one of the
- * EndStretch overloads keeps or drops the result and clears it. The original base64 string stays
+ * EndStretch overloads keeps or drops the result and clears it. Each of these steps rebuilds the
+ * shape once, from a finished transform. Outside a stretch there is no working transform at all,
+ * and ending one then leaves the stored transform as it is. The original base64 string stays
  * in ImageCacheManager under an index, and SVG export and cloning read it from there.
  */
 using System;
@@ -93,16 +95,21 @@
         }
 
         /// <summary>
-        /// Holds the working transform during a stretch; while it is not SKMatrix.Empty,
-        /// UpdateToActualFigure draws with it instead of the actual transform.
-        /// </summary>
-        private SKMatrix tempTransform;
-        private SKMatrix TempTransform
-        {
-            get => tempTransform;
+        /// Holds the working transform during a stretch, rotation included, and is null when no
+        /// stretch is collecting one. While it has a value, UpdateToActualFigure draws with it
+        /// instead of the actual transform.
+        /// </summary>
+        private SKMatrix? stretchTransform;
+        /// <summary>
+        /// Every assignment rebuilds the shape, so only finished transforms belong here and never
+        /// the intermediate products of a calculation.
+        /// </summary>
+        private SKMatrix? StretchTransform
+        {
+            get => stretchTransform;
             set
             {
-                tempTransform = value;
+                stretchTransform = value;
                 UpdateFigureView();
             }
         }
@@ -181,25 +188,34 @@
 
         public override void BeginStretch(bool isRotating, bool isStretching, bool isMoving)
         {
-            // The captured transform includes the rotation, so StretchByRate can undo and redo the
-            // rotation about the shape's center.
-            TempTransform = GetActualTransform();
+            // The captured transform includes the rotation, so the image stays where it is drawn
+            // and StretchByRate can scale it along its rotated axes.
+            StretchTransform = GetActualTransform();
         }
 
         public override void EndStretch(double rotationAngle, Structures.DoublePoint center)
         {
+            // The field is cleared before the stored transform is assigned, so the one rebuild that
+            // follows already draws the final state.
+            var stretched = stretchTransform;
+            stretchTransform = null;
+            if (!stretched.HasValue)
+            {
+                // Nothing was collected here: either no stretch was begun, or the scaling went
+                // straight into the stored transform, which must then be kept.
+                UpdateFigureView();
+                return;
+            }
             // The stretched transform already holds the rotation, so it is turned back about the
             // given center to give the transform before rotation.
-            TransformGroupBeforeRotate = TempTransform.PostConcat(SKMatrix.CreateRotationDegrees((float)-rotationAngle, (float)center.X, (float)center.Y));
-            // Resetting to Empty makes UpdateToActualFigure fall back to GetActualTransform.
-            TempTransform = SKMatrix.Empty;
+            TransformGroupBeforeRotate = stretched.Value.PostConcat(SKMatrix.CreateRotationDegrees((float)-rotationAngle, (float)center.X, (float)center.Y));
         }
 
         public override void EndStretch()
         {
             // Drops the working transform without copying it into the stored transform, so scaling
             // collected by the rotation-aware StretchByRate is lost.
-            TempTransform = SKMatrix.Empty;
+            StretchTransform = null;
         }
 
         public override PathSegmentCollections GetActualPathGeometry(bool isRotating, bool isStretching, bool isMoving)
@@ -249,23 +265,13 @@
 
         public override void StretchByRate(double scaleX, double scaleY, Structures.DoublePoint fixPoint, double rotationAngle)
         {
-            // Needs TempTransform to have been set by BeginStretch, because the center is taken
-            // from the bounds under it.
-            var center = GetBounds(TempTransform).CenterPoint;
-            // The fixed point is turned back by the angle so the scale runs along the image's own
-            // axes rather than the canvas axes.
-            var point = Utils.IsEqual(rotationAngle, 0) ? fixPoint : fixPoint.RotateAround(-rotationAngle, center);
-            if (!Utils.IsEqual(rotationAngle, 0))
-            {
-                TempTransform = TempTransform.PostConcat(SKMatrix.CreateRotationDegrees((float)-rotationAngle, (float)center.X, (float)center.Y)); //绕图形旋转中心(图形外的固定的点，固定中心)逆旋转
-            }
-
-            TempTransform = TempTransform.PostConcat(SKMatrix.CreateScale((float)scaleX, (float)scaleY, (float)point.X, (float)point.Y)); //沿固定点缩放，相对图形变换中心进行缩放
-
-            if (!Utils.IsEqual(rotationAngle, 0))
-            {
-                TempTransform = TempTransform.PostConcat(SKMatrix.CreateRotationDegrees((float)rotationAngle, (float)center.X, (float)center.Y)); //绕图形旋转中心正旋转
-            }
+            // Needs the working transform captured by BeginStretch; without one there is nothing to
+            // scale and the image stays as it is.
+            if (!stretchTransform.HasValue)
+                return;
+            // The whole step is one matrix and one assignment, so the shape never shows the image
+            // turned back or only partly transformed.
+            StretchTransform = stretchTransform.Value.PostConcat(CreateStretch(scaleX, scaleY, fixPoint.X, fixPoint.Y, rotationAngle));
         }
 
         public override void StretchByRate(double scaleX, double scaleY, bool isStretching, Figure.PointPosition pos, Structures.DoublePoint oldPoint)
@@ -274,10 +280,11 @@
             {
                 // The field is set directly so no view update fires; scaling then goes into the
                 // stored transform about oldPoint.
-                tempTransform = SKMatrix.Empty;
+                stretchTransform = null;
             }
             // Scales the stored transform directly through SetTransform, so this overload does not
-            // need an EndStretch to keep the result.
+            // need an EndStretch to keep the result, and neither EndStretch overload undoes it once
+            // the working transform is cleared.
             StretchImage(scaleX, scaleY, oldPoint.X, oldPoint.Y);
         }
 
@@ -310,17 +317,8 @@
 
         public override void UpdateToActualFigure()
         {
-            SKMatrix transform;
             // A stretch in progress takes priority over the stored transform.
-            if (tempTransform != SKMatrix.Empty)
-            {
-                transform = tempTransform;
-            }
-            else
-            {
-                transform = GetActualTransform();
-            }
-            UpdateImage(transform);
+            UpdateImage(stretchTransform ?? GetActualTransform());
         }
 
         public SKMatrix GetActualTransform()
@@ -338,7 +336,26 @@
 
         private void StretchImage(double scaleX, double scaleY, double centerX, double centerY)
         {
-            SetTransform(SKMatrix.CreateScale((float)scaleX, (float)scaleY, (float)centerX, (float)centerY));
+            SetTransform(CreateStretch(scaleX, scaleY, centerX, centerY, 0));
+        }
+
+        /// <summary>
+        /// Builds the canvas-space matrix that scales along axes turned by rotationAngle degrees and
+        /// leaves the point (fixX, fixY) where it is.
+        /// </summary>
+        private static SKMatrix CreateStretch(double scaleX, double scaleY, double fixX, double fixY, double rotationAngle)
+        {
+            var x = (float)fixX;
+            var y = (float)fixY;
+            var scale = SKMatrix.CreateScale((float)scaleX, (float)scaleY, x, y);
+            if (Utils.IsEqual(rotationAngle, 0))
+                return scale;
+            // Turn back, scale, turn forward. Any common center for the two rotations gives the same
+            // result as long as the fixed point is turned with it, so the fixed point itself serves
+            // as the center and the bounds of the image are not needed.
+            return SKMatrix.CreateRotationDegrees((float)-rotationAngle, x, y)
+                           .PostConcat(scale)
+                           .PostConcat(SKMatrix.CreateRotationDegrees((float)rotationAngle, x, y));
         }
         protected override IFigure AddFigure(IManager manager)
         {
